The studio window forgets every place the user has been. Selecting a tree node, or a module asking for an entity's details, replaces what the details region shows, and the only way back is to find the earlier node in the tree again. Add Back and Forward, on the tool bar, in a menu and with Alt+Left and Alt+Right, covering both selected nodes and entity details that modules ask for. The menu should also list recent places, newest first, to jump to. Nodes no longer in the tree are passed over, and loading a new navigation tree starts afresh.

The window has one details region and no memory. A tree selection runs ShowDetails and then HandOnSelection, and the opening comment says the first of these replaces the region's content and disposes the details it replaces. An entity sent through ShowEntityDetailsEvent goes straight to ShowEntityDetails. Nothing along either path notes where the user was, so following a reference from one node to another costs the user their place.

The entity event makes this worse than a plain tree problem. When a module asks for the details of an entity while node A is selected, the tree still has A selected. Clicking A again raises no SelectedItemChanged, because the selection does not change, so A's own details cannot be had back without selecting something else first. A history made of tree nodes alone would miss exactly this case.

So a remembered place needs two parts: the node that is selected and, optionally, the entity a module asked for on top of it. A null entity means the node's own details. I compare both parts by reference, since the nodes and entities are the very objects the tree and the modules handed over, and I do not want to rely on how they define equality.

I considered keeping the presenters and putting them back in the region. That clashes with the present ownership, where replaced details are disposed, so a kept presenter would often be a dead one. Showing a place again by selecting its node, or by calling ShowEntityDetails, builds the details afresh through the paths that already exist and leaves disposal alone. For the same reason a presenter sent directly through ShowDetailsEvent is not remembered: the window has no recipe for making another one.

Recording has to come first among the selection handlers. If a module reacts to a selection by moving the selection at once, the nested event runs inside the later handlers, and recording last would store the two nodes in the wrong order. For entities I do the reverse and record after showing, and only when shownDetails is not null, so an entity with nothing registered for it does not leave a place that shows an empty region.

Take nodes A, B and C selected in that order. Today, returning to A means finding it in the tree. With the history the list is A, B, C with C current. Back selects B, a second Back selects A, and Forward returns to B. If D is selected while B is current, C is discarded and the list becomes A, B, D, which is what people expect from a browser.

Now take node A selected and a module asking for entity X. Today X's details stay until another node is selected. The history holds A and then A with X. On Back the node is already selected, so no event would fire; ShowStop notices this and calls ShowDetails for A directly. Forward shows X again, and the selected node does not move in either step.

Selecting a node from code is the delicate part. The node style binds IsExpanded and IsSelected two-way, and assigning those properties on a container would put a local value over the style's binding. SetCurrentValue changes the value while the binding stays in force. I climb the Parent links, then walk down from the tree, expanding each level and updating the layout so the next container exists before I ask for it. This relies on the topmost node being one of the tree's own root items, which is probably so but worth checking against a real module.

Nodes disappear through deletes and refreshes. A missing container at any level means the place cannot be reached, so it is dropped and the search goes on in the same direction. Dropping can bring two equal places together: with A, a removed B and a current A, Back drops B, finds the first A equal to where the user already is, drops that too, and ends with a single place and Back disabled. Without that comparison the button would appear to do nothing.

While the window is travelling, its own selection change must not be recorded, or Back would add a place and cut off Forward. A flag covers that, cleared in a finally block so that an exception from a module does not stop recording for good. One thing remains to check: a module that publishes ShowEntityDetailsEvent in answer to every selection probably has its request delivered after the flag is down, and that request would then count as a new place.

For the commands I use two RoutedUICommand objects bound on the window. The shared commands belong to the modules through ICommands, and this history belongs to the window alone. The framework's ready-made browse commands also carry Backspace gestures, which I do not want near editors, so I declare my own with only Alt+Left and Alt+Right. Events can arrive without any user input, so each change to the history asks WPF to query the command states again.

The Go menu lists the places when it opens instead of keeping menu items in step with the history. Names are bound to the Name property inside a TextBlock, so a renamed node appears under its new name and an underscore in a name is not taken for an access key. The current place is checked and disabled, which also means a jump never has to drop the place the history stands on.

The history holds strong references to nodes and entities, so it is capped at 30 places; a thirty-first pushes out the oldest. Walking the tree with the arrow keys records each node passed, which uses up the cap faster, but a delay before recording would make quick clicks unreliable. LoadNavigation empties the history before it sets the new items, since the old nodes belong to another model. Startup builds the window and calls LoadNavigation straight after, so there is nothing to lose there.

Tests should pin the order after Back and a fresh selection, the entity case with an unchanged node, the passing over of a removed node including the A, B, A example, and the cap. They should also check that a node inside a collapsed branch is expanded and selected, and that its model still receives IsSelected afterwards, because that is what a plain assignment would break. An entity without registered details should leave the list as it was.

@@ -1,14 +1,17 @@
 /*
  * Builds the studio's main window in code: a menu, the shared tool bar and the active root's tool
  * bar docked on top, then a grid with the navigation tree, a splitter, and the details and visuals
- * regions. A tree selection runs two handlers in turn: one replaces the content of the details
- * region and disposes the details it replaces, the other hands the selection to the module root
- * above the node. Modules can also send details through ShowDetailsEvent and
- * ShowEntityDetailsEvent, which reach the same methods on the UI thread. The container must
+ * regions. A tree selection runs three handlers in turn: the first records the node in the
+ * history, the second replaces the content of the details region and disposes the details it
+ * replaces, the third hands the selection to the module root above the node. Modules can also send
+ * details through ShowDetailsEvent and ShowEntityDetailsEvent, which reach the same methods on the
+ * UI thread; entity details asked for that way are recorded in the history too. Back, Forward and
+ * the Go menu travel through the history by selecting the node again. The container must
  * already hold the region manager, commands, event aggregator and visuals manager when the
  * constructor runs, and the tree stays empty until LoadNavigation is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +34,8 @@
     /// The studio's main window: the shared commands in a menu and tool bar, then the tool bar of the tree root
     /// that holds the selection; on the left the navigation tree of the modules' roots; on the right the details of
     /// the selected item (with the details header region), and below them the visuals (editors, viewers) as tabs.
-    /// The regions are those the modules name (<see cref="RegionNames"/>).
+    /// The regions are those the modules name (<see cref="RegionNames"/>). Back and Forward return to the nodes
+    /// and entity details shown before.
     /// </summary>
     public class MainWindow : Window
     {
@@ -56,6 +60,26 @@
         /// selection has no administration-item root.
         /// </summary>
         private FendeVel.Unity.Common.Navigation.IAdministrationItem activeRoot;
+        /// <summary>
+        /// The most stops the history keeps; each one holds on to its node and entity, so the
+        /// oldest are let go.
+        /// </summary>
+        private const int MaxStops = 30;
+        // The window's own commands rather than NavigationCommands.BrowseBack and BrowseForward,
+        // because those also answer to Backspace.
+        private static readonly RoutedUICommand goBack = new RoutedUICommand("Back", "GoBack", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        private static readonly RoutedUICommand goForward = new RoutedUICommand("Forward", "GoForward", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+        /// <summary>The history, oldest first.</summary>
+        private readonly List<NavigationStop> stops = new List<NavigationStop>();
+        /// <summary>The index in the history of the stop last shown; -1 while the history is empty.</summary>
+        private int currentStop = -1;
+        /// <summary>
+        /// True while a stop of the history is being shown, so that the selection change this
+        /// causes isn't recorded as a new stop.
+        /// </summary>
+        private bool travelling;
 
         public MainWindow(IUnityContainer container)
         {
@@ -65,6 +89,10 @@
             Width = 1200;
             Height = 800;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Bound on the window, so the buttons, the menu and the key gestures work wherever
+            // focus is.
+            CommandBindings.Add(new CommandBinding(goBack, (s, e) => Travel(-1), (s, e) => e.CanExecute = currentStop > 0));
+            CommandBindings.Add(new CommandBinding(goForward, (s, e) => Travel(1), (s, e) => e.CanExecute = currentStop < stops.Count - 1));
 
             var commands = container.Resolve<ICommands>();
             // The top-docked children stack in the order they are added, and the body, added last,
@@ -87,8 +115,10 @@
             body.ColumnDefinitions.Add(new ColumnDefinition());
             navigation.ItemTemplate = BuildNodeTemplate();
             navigation.ItemContainerStyle = BuildNodeStyle();
-            // Both handlers are on the same event, so ShowDetails runs before HandOnSelection for
-            // each selection.
+            // All three handlers are on the same event and run in this order for each selection.
+            // Recording comes first, so a module that moves the selection on from a later handler
+            // gets its node recorded after this one.
+            navigation.SelectedItemChanged += (s, e) => RecordStop(e.NewValue as ITreeViewItemPM, null);
             navigation.SelectedItemChanged += (s, e) => ShowDetails(e.NewValue);
             navigation.SelectedItemChanged += (s, e) => HandOnSelection(e.NewValue);
             // ThreadOption.UIThread brings events published on other threads onto the UI thread,
@@ -96,7 +126,7 @@
             container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<FendeVel.Unity.Common.Events.ShowDetailsEvent>()
                 .Subscribe(ShowDetailsOf, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread, true);
             container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<FendeVel.Unity.Common.Events.ShowEntityDetailsEvent>()
-                .Subscribe(ShowEntityDetails, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread, true);
+                .Subscribe(ShowAskedEntityDetails, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread, true);
             Grid.SetColumn(navigation, 0);
             body.Children.Add(navigation);
             var splitter = new GridSplitter { Width = 4, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -144,6 +174,10 @@
         /// <summary>Shows the navigation roots of the modules.</summary>
         public void LoadNavigation(NavigationTreePM model)
         {
+            // The stops recorded so far belong to the nodes of the model being replaced.
+            stops.Clear();
+            currentStop = -1;
+            CommandManager.InvalidateRequerySuggested();
             navigation.ItemsSource = model.RootItems;
         }
 
@@ -177,6 +211,17 @@
             // gives null.
             var property = node.GetType().GetProperties().FirstOrDefault(p => p.Name == "Entity" && typeof(IEntity).IsAssignableFrom(p.PropertyType));
             return property == null ? null : property.GetValue(node, null) as IEntity;
+        }
+
+        /// <summary>
+        /// Shows the entity details a module asks for (ShowEntityDetailsEvent) and records them in the history,
+        /// together with the node selected at the time.
+        /// </summary>
+        private void ShowAskedEntityDetails(IEntity entity)
+        {
+            ShowEntityDetails(entity);
+            // An entity that gave no details left the region empty, which is no place to return to.
+            if (shownDetails != null) RecordStop(navigation.SelectedItem as ITreeViewItemPM, entity);
         }
 
         /// <summary>Shows an entity's details (a selected node's, or those a module asks for by ShowEntityDetailsEvent).</summary>
@@ -248,6 +293,115 @@
             if (shown == null) return;
             region.Add(shown);
             region.Activate(shown);
+        }
+
+        /// <summary>
+        /// Adds a stop after the current one and makes it current. The stops that Forward would have gone to are
+        /// dropped, as the user has taken another way.
+        /// </summary>
+        private void RecordStop(ITreeViewItemPM node, IEntity entity)
+        {
+            if (travelling || (node == null && entity == null)) return;
+            var stop = new NavigationStop(node, entity);
+            if (currentStop >= 0 && stop.IsSame(stops[currentStop])) return;
+            stops.RemoveRange(currentStop + 1, stops.Count - currentStop - 1);
+            stops.Add(stop);
+            if (stops.Count > MaxStops) stops.RemoveAt(0);
+            currentStop = stops.Count - 1;
+            // Entity details can arrive without any user input, so the commands are asked again
+            // here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Goes to the nearest stop that can still be shown, back (-1) or forward (1). The stops passed over on the
+        /// way are dropped; when none is left in that direction, the window stays as it is.
+        /// </summary>
+        private void Travel(int step)
+        {
+            int index = currentStop + step;
+            while (index >= 0 && index < stops.Count)
+            {
+                // Dropping a stop can bring two equal ones together; going from one to the other
+                // would look as if nothing happened.
+                if (!stops[index].IsSame(stops[currentStop]) && ShowStop(index)) return;
+                DropStop(index);
+                index = currentStop + step;
+            }
+        }
+
+        /// <summary>Goes straight to a stop chosen in the Go menu, or drops it when its node is gone.</summary>
+        private void JumpTo(NavigationStop stop)
+        {
+            // Looked up again, because the history can have changed since the menu was filled.
+            int index = stops.IndexOf(stop);
+            if (index < 0 || index == currentStop) return;
+            if (!ShowStop(index)) DropStop(index);
+        }
+
+        /// <summary>Removes a stop other than the current one, which stays current.</summary>
+        private void DropStop(int index)
+        {
+            stops.RemoveAt(index);
+            if (index < currentStop) currentStop--;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shows a stop of the history and makes it current; false, with the current stop unchanged, when its node
+        /// is no longer in the tree.
+        /// </summary>
+        private bool ShowStop(int index)
+        {
+            NavigationStop stop = stops[index];
+            travelling = true;
+            try
+            {
+                if (stop.Node != null && !ReferenceEquals(navigation.SelectedItem, stop.Node))
+                {
+                    // The selection handlers show the node's details and tell its root.
+                    if (!SelectNode(stop.Node)) return false;
+                }
+                else if (stop.Entity == null)
+                    // The node is selected already, under details a module asked for, so no
+                    // selection change would bring its own details back.
+                    ShowDetails(stop.Node);
+                if (stop.Entity != null) ShowEntityDetails(stop.Entity);
+            }
+            finally
+            {
+                travelling = false;
+            }
+            currentStop = index;
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>Selects a node in the tree, expanding the nodes above it; false when the tree doesn't hold it.</summary>
+        private bool SelectNode(ITreeViewItemPM node)
+        {
+            var path = new Stack<ITreeViewItemPM>();
+            for (ITreeViewItemPM step = node; step != null; step = step.Parent) path.Push(step);
+            ItemsControl level = navigation;
+            TreeViewItem item = null;
+            while (path.Count > 0)
+            {
+                if (item != null)
+                {
+                    // SetCurrentValue keeps the two-way bindings of the node style, which a plain
+                    // assignment would override. The layout pass creates the children's containers.
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    item.UpdateLayout();
+                }
+                item = level.ItemContainerGenerator.ContainerFromItem(path.Pop()) as TreeViewItem;
+                if (item == null) return false;
+                level = item;
+            }
+            item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            item.BringIntoView();
+            // The arrow keys go on from the focused node, so focus follows when it is in the tree.
+            if (navigation.IsKeyboardFocusWithin) item.Focus();
+            return true;
         }
 
         private Menu BuildMenu(ICommands commands)
@@ -267,6 +421,7 @@
             view.Items.Add(CommandItem(commands.Refresh));
             view.Items.Add(CommandItem(commands.Find));
             menu.Items.Add(view);
+            menu.Items.Add(BuildGoMenu());
             var tools = new MenuItem { Header = "_Tools" };
             var options = new MenuItem { Header = "_Options..." };
             // Each click opens a new dialog, owned by this window, with every options panel
@@ -283,6 +438,13 @@
         private static ToolBar BuildToolBar(ICommands commands)
         {
             var toolBar = new ToolBar();
+            foreach (RoutedUICommand command in new[] { goBack, goForward })
+            {
+                var gesture = (KeyGesture)command.InputGestures[0];
+                string keys = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+                toolBar.Items.Add(new Button { Command = command, Content = command.Text, ToolTip = command.Text + " (" + keys + ")" });
+            }
+            toolBar.Items.Add(new Separator());
             // Delete, Refresh and Find also appear in the menu; their buttons run the same command
             // objects.
             foreach (CompoundCommand command in new[] { commands.New, commands.Open, commands.Save, commands.Delete, commands.Refresh, commands.Find })
@@ -293,6 +455,37 @@
                 toolBar.Items.Add(button);
             }
             return toolBar;
+        }
+
+        /// <summary>The menu of the history: Back, Forward and the stops to jump to.</summary>
+        private MenuItem BuildGoMenu()
+        {
+            var go = new MenuItem { Header = "_Go" };
+            go.Items.Add(new MenuItem { Header = "_Back", Command = goBack });
+            go.Items.Add(new MenuItem { Header = "_Forward", Command = goForward });
+            var separator = new Separator();
+            go.Items.Add(separator);
+            go.SubmenuOpened += (s, e) => ListStops(go, separator);
+            return go;
+        }
+
+        /// <summary>Fills the Go menu below its separator with the stops of the history, newest first.</summary>
+        private void ListStops(MenuItem go, Separator separator)
+        {
+            int first = go.Items.IndexOf(separator) + 1;
+            while (go.Items.Count > first) go.Items.RemoveAt(first);
+            separator.Visibility = stops.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            for (int i = stops.Count - 1; i >= 0; i--)
+            {
+                NavigationStop stop = stops[i];
+                // Bound by name like the tree's nodes; in a text block an underscore in the name
+                // isn't taken for an access key.
+                var name = new TextBlock();
+                name.SetBinding(TextBlock.TextProperty, new Binding("Name") { Source = stop.Entity != null ? (object)stop.Entity : stop.Node });
+                var item = new MenuItem { Header = name, IsChecked = i == currentStop, IsEnabled = i != currentStop };
+                item.Click += (s, e) => JumpTo(stop);
+                go.Items.Add(item);
+            }
         }
 
         private MenuItem CommandItem(CompoundCommand command)
@@ -352,5 +545,29 @@
             style.Setters.Add(new Setter(TreeViewItem.IsSelectedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay }));
             return style;
         }
+
+        /// <summary>
+        /// One stop of the history: a node whose own details were shown, or the details of an entity a module asked
+        /// for while that node was selected.
+        /// </summary>
+        private sealed class NavigationStop
+        {
+            public NavigationStop(ITreeViewItemPM node, IEntity entity)
+            {
+                Node = node;
+                Entity = entity;
+            }
+
+            /// <summary>The selected node; null when an entity was asked for with nothing selected.</summary>
+            public ITreeViewItemPM Node { get; private set; }
+
+            /// <summary>The entity asked for; null when the stop is the node's own details.</summary>
+            public IEntity Entity { get; private set; }
+
+            public bool IsSame(NavigationStop other)
+            {
+                return ReferenceEquals(Node, other.Node) && ReferenceEquals(Entity, other.Entity);
+            }
+        }
     }
 }
